The code in the snap outlet form that builds the pour points is mostly repetition. Junctions, outfalls, dividers and storages each go through their own near-identical loop with the same selection test. Every reported failure on the way also spells out the same error label steps and empty result. A change to how nodes are filtered or failures reported has to be made several times, and one copy is easily missed. Please bring each rule down to a single place. Behaviour must stay as it is: same nodes, same precedence for shared IDs, same messages.

The method that creates the pour points does two things over and over. It gathers model nodes into a dictionary keyed by AssetId, and it reports failures by setting lblError.Text, setting lblError.Visible and returning an empty string. Neither rule is complicated, but each is written out every time it is needed, so the body is much longer than what it does.

The node gathering is the heavier part. There are four blocks, for Junctions, Outfalls, Dividers and Storages. Each checks its collection for null, walks it, skips an asset when bApplySelection is set and pList lacks its AssetId, builds a Node from AssetId, X and Y, and stores it under the AssetId. Apart from the type and variable names, the only difference is that the junction block also asks for Count greater than zero.

That extra Count test does nothing useful. Walking an empty collection adds no entries, so an empty junction list ends the same way with or without it. I can drop it and treat all four types alike, which removes the only thing that made the junction block look special.

The failures are the second repetition. Five exits follow the same shape: empty node data, empty node selection, missing junction layer, feature class not created, and no features written. Each one is three statements in braces, and what changes is the message. The risk is the usual one: somebody adds a sixth exit, sets the text and forgets to make the label visible, and the run then stops with no explanation.

For the failures I want one small method that takes the message, fills and shows the label, and returns the empty string. The exits then become a single return statement each. I considered a helper that only shows the message, but here the empty path is part of the same contract: it is how this method says that there are no pour points. Returning it from the helper keeps the two halves together, and its name should say that it belongs to pour point creation.

Not every exit should use it. When pModelInfo is null the method returns an empty string without touching the label, and that stays silent, because giving it a message would be a visible change. This is also why the summary above the method should keep saying that most failure paths set lblError, and not all of them. I only want it to point at the place where that now happens.

For the nodes I want two steps. One method lists the four collections in order and returns the dictionary; a generic one beneath it holds the null check, the selection test and the store. The order belongs in the first, since it carries meaning, and the comment about it should move there too. The method that creates the pour points is then left with a single call at that point.

The generic step needs to read AssetId, X and Y from four different types. They may well share a base class, but I do not want to rest on that without checking it, and the present loops do not use one. Passing two short lambdas, one for the ID and one to make the Node, needs only the members the loops already read and the constructor they already call. The type parameter is inferred from each collection, which holds as long as these are ordinary typed collections; the typed foreach loops make that probable, and the compiler will settle it.

Another route would be to join the four collections into one sequence of nodes with LINQ and filter that. It reads nicely, but each part would need its own null fallback, and the filter would need the ID back from the Node. I only know the Node here through its constructor and its Point, so I would have to carry the ID alongside it. The lambda version is plainer and builds a Node only for an asset that passes the selection test, as the loops do now.

The selection flag can go from the signature. pList is filled only once the selection has been found not to be empty, and without an active selection it should still be null; I will confirm that at its declaration. A null set can therefore mean that every node is taken, and I will state that in the comment. An empty set never reaches the collecting step, because that case leaves early with the message that the node selection is empty.

Take junctions J1 and J2, an outfall O1, no dividers or storages, and a selection of J1 and O1. Under the present lines the junction loop stores J1 and skips J2, the outfall loop stores O1, and the dictionary holds J1 and O1. Under the new lines the shared step gets the junctions first and the outfalls second, tests each ID against the same set, and gives the same two entries. With no selection, both versions give J1, J2 and O1.

The case that needs most care is an ID used by two node types. Suppose a junction N1 sits at 10, 20 and a storage N1 at 30, 40. Today the storage loop runs last and assigns through the indexer, so N1 ends up at 30, 40. The new code must keep both the order of the calls and the indexer assignment; using Add would throw on the second N1. A null AssetId also behaves as before: with no selection it still fails on the dictionary assignment, inside the shared step.

For callers nothing moves. The form is created in two places with its parameterless constructor and then awaited through InitAsync, and neither of those is involved. The new members are private, the two node methods can be static because they use no form state, and the timing is unchanged: the nodes are still collected just before nTotal is declared, and the feature class path is still the result on success.

A test should pin down the node rules first, because that is where a slip would go unnoticed: all four types present, one collection null, one empty, a selection that covers only some of them, and the shared N1 that must take the storage coordinates. For the failures, it is enough to drive an exit such as the missing junction layer and check that the label is visible with its exact text and the returned path is empty. The messages themselves should be compared word for word, as they are the part a user would notice.

@@ -163,7 +163,7 @@
 
         /// <summary>
         /// Returns the path of the PourPoints feature class, or an empty string on failure. Most
-        /// failure paths set lblError themselves, because the caller shows nothing extra.
+        /// failure paths set lblError through FailPourPoints, because the caller shows nothing extra.
         /// </summary>
         private async Task<string> CreatePourPointsAsync()
         {
@@ -173,11 +173,7 @@
             if (pModelInfo == null)
                 return "";
             if (pModelInfo.HasAssets(true) == false)
-            {
-                lblError.Text = "Node data is empty.";
-                lblError.Visible = true;
-                return "";
-            }
+                return FailPourPoints("Node data is empty.");
 
             //Get selection
             bool bApplySelection = chkSelection.Checked && chkSelection.Enabled;
@@ -186,22 +182,14 @@
             {
                 List<string> pNodeIDList = await ModelWrapper.GetSelectionIDListAsync(true);
                 if (pNodeIDList == null || pNodeIDList.Count < 1)
-                {
-                    lblError.Text = "Node selection is empty.";
-                    lblError.Visible = true;
-                    return "";
-                }
+                    return FailPourPoints("Node selection is empty.");
 
                 pList = new HashSet<string>(pNodeIDList);
             }
 
             FeatureLayer pJunctionLayer = AssetModule.GetJunctionLayer();
             if (pJunctionLayer == null)
-            {
-                lblError.Text = "Could not locate Junction layer.";
-                lblError.Visible = true;
-                return "";
-            }
+                return FailPourPoints("Could not locate Junction layer.");
 
             // Falls back to the active map's spatial reference when the junction layer does not
             // provide one.
@@ -217,62 +205,9 @@
 
             //Create pour point feature class
             if (await GISTools.CreatePourPointGeodatabase(sPrjPath, pSpatialRef) == false)
-            {
-                lblError.Text = "Could not create pour point feature class.";
-                lblError.Visible = true;
-                return "";
-            }
-
-            // Keyed by AssetId. Junctions, outfalls, dividers and storages are added in that
-            // order, so a later node type with the same ID replaces an earlier one.
-            Dictionary<string, Node> pNodeList = new Dictionary<string, Node>();
-            if (pModelInfo.Junctions != null && pModelInfo.Junctions.Count > 0)
-            {
-                foreach (Junction pJunction in pModelInfo.Junctions)
-                {
-                    if (bApplySelection && pList.Contains(pJunction.AssetId) == false)
-                        continue;
-
-                    Node pNode = new Node(pJunction.AssetId, pJunction.X, pJunction.Y);
-                    pNodeList[pJunction.AssetId] = pNode;
-                }
-            }
-
-            if (pModelInfo.Outfalls != null)
-            {
-                foreach (Outfall pOutfall in pModelInfo.Outfalls)
-                {
-                    if (bApplySelection && pList.Contains(pOutfall.AssetId) == false)
-                        continue;
-
-                    Node pNode = new Node(pOutfall.AssetId, pOutfall.X, pOutfall.Y);
-                    pNodeList[pOutfall.AssetId] = pNode;
-                }
-            }
-
-            if (pModelInfo.Dividers != null)
-            {
-                foreach (Divider pDivider in pModelInfo.Dividers)
-                {
-                    if (bApplySelection && pList.Contains(pDivider.AssetId) == false)
-                        continue;
-
-                    Node pNode = new Node(pDivider.AssetId, pDivider.X, pDivider.Y);
-                    pNodeList[pDivider.AssetId] = pNode;
-                }
-            }
-
-            if (pModelInfo.Storages != null)
-            {
-                foreach (Storage pStorage in pModelInfo.Storages)
-                {
-                    if (bApplySelection && pList.Contains(pStorage.AssetId) == false)
-                        continue;
-
-                    Node pNode = new Node(pStorage.AssetId, pStorage.X, pStorage.Y);
-                    pNodeList[pStorage.AssetId] = pNode;
-                }
-            }
+                return FailPourPoints("Could not create pour point feature class.");
+
+            Dictionary<string, Node> pNodeList = CollectNodes(pModelInfo, pList);
 
             long nTotal = 0;
 
@@ -320,15 +255,56 @@
             // nTotal is zero when no node passed the selection filter, the geodatabase did not
             // open, or PourPoints was not found.
             if (nTotal < 1)
-            {
-                lblError.Text = "Could not create pour point features.";
-                lblError.Visible = true;
-                return "";
-            }
+                return FailPourPoints("Could not create pour point features.");
 
             // This feature class path is the pour point input for the geoprocessing tool.
             var sNodeDatasource = System.IO.Path.Combine(sPrjPath, "PourPoints");
             return sNodeDatasource;
+        }
+
+        /// <summary>
+        /// Shows the reason in lblError and returns the empty path that tells the caller no pour
+        /// points were made.
+        /// </summary>
+        private string FailPourPoints(string sMessage)
+        {
+            lblError.Text = sMessage;
+            lblError.Visible = true;
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the nodes keyed by AssetId. Junctions, outfalls, dividers and storages are added
+        /// in that order, so a later node type with the same ID replaces an earlier one. A null
+        /// pSelectedIDs means that no selection applies and every node is taken.
+        /// </summary>
+        private static Dictionary<string, Node> CollectNodes(SWMMModelInfo pModelInfo, HashSet<string> pSelectedIDs)
+        {
+            Dictionary<string, Node> pNodeList = new Dictionary<string, Node>();
+            AddNodes(pNodeList, pModelInfo.Junctions, pSelectedIDs, p => p.AssetId, p => new Node(p.AssetId, p.X, p.Y));
+            AddNodes(pNodeList, pModelInfo.Outfalls, pSelectedIDs, p => p.AssetId, p => new Node(p.AssetId, p.X, p.Y));
+            AddNodes(pNodeList, pModelInfo.Dividers, pSelectedIDs, p => p.AssetId, p => new Node(p.AssetId, p.X, p.Y));
+            AddNodes(pNodeList, pModelInfo.Storages, pSelectedIDs, p => p.AssetId, p => new Node(p.AssetId, p.X, p.Y));
+            return pNodeList;
+        }
+
+        /// <summary>
+        /// Adds the assets of one node type that pass the selection. A null asset list adds nothing.
+        /// </summary>
+        private static void AddNodes<T>(Dictionary<string, Node> pNodeList, IEnumerable<T> pAssets,
+                                        HashSet<string> pSelectedIDs, Func<T, string> pGetID, Func<T, Node> pMakeNode)
+        {
+            if (pAssets == null)
+                return;
+
+            foreach (T pAsset in pAssets)
+            {
+                string sID = pGetID(pAsset);
+                if (pSelectedIDs != null && pSelectedIDs.Contains(sID) == false)
+                    continue;
+
+                pNodeList[sID] = pMakeNode(pAsset);
+            }
         }
 
         #region Event Handlers
